On the in-game screen, holding fast and brake together behaves badly. Releasing either button resets the speed to normal, even while the other button is still held down. The screen also answers only to touch, so on desktop builds there is no way to speed up, brake or pause from the keyboard.

Speed control should follow what is actually being held. While both are held, the input pressed last should win. Releasing it should fall back to whatever is still held. Arrow keys or W/S should work like the buttons, and Escape or P should pause and resume the game.

Today Awake wires the two speed buttons straight to GameManager. A touch begin on fastBtn calls PlayerFast, and a touch begin on brakeBtn calls PlayerBrake. A touch end on either button calls ResetMoveSpeed. The comment above those lines states the consequence openly: speed returns to normal on any release. Nothing remembers which buttons are still down, so each release throws away the other button's effect.

Take a concrete case. The player holds fast, then puts a second finger on brake, then lifts the brake finger while still pressing fast. The present handlers call PlayerFast, then PlayerBrake, then ResetMoveSpeed. The player is still holding fast but moves at normal speed, and stays that way until fast is lifted and pressed again. The order I want is PlayerFast, PlayerBrake, PlayerFast.

The cause is that the buttons issue commands instead of describing state. I plan to keep a small held state for each input source. There will be a touch flag and a key flag for fast, the same pair for brake, and a record of which direction was pressed most recently. One resolver, ApplySpeedInput, then works out the wanted speed. If both directions are held, the one pressed last wins. If only one is held, it wins. If neither is held, the result is None.

The resolver calls GameManager only when the wanted value differs from the last one applied, which I keep in _appliedSpeed. A private enum SpeedInput with None, Fast and Brake makes this readable and stays inside the class. With a single button nothing changes from today: press gives PlayerFast or PlayerBrake, and release gives ResetMoveSpeed. Moving straight from brake to fast calls PlayerFast without a reset in between. The present code already does that when the player holds brake and then touches fast, so GameManager evidently copes with it.

There is a simpler fix the code itself suggests: keep the lambdas and skip ResetMoveSpeed when the other button's flag is set. That does not reapply the other button's effect on release, so speed would stay at whatever was pressed last. It also leaves no clean way to add the keyboard as a second source. Once touch and keys both feed the same flags, the keyboard needs no logic of its own.

For the keyboard I add a MonoBehaviour Update. It bails out when _view is hidden or the revive panel is up, because in both cases there is no running game to steer. Escape or P toggles pausing. When the pause dialog is visible, the key runs the same path as continueBtn. Otherwise it calls GameManager.inst.Pause, which probably shows the dialog through ShowPauseDialog, as GameManager already calls that method.

To share that resume path, the continueBtn lambda becomes a private ResumeFromPause method. It keeps the existing order: hide the dialog, then call ContinueGame. The comment about hiding the dialog first moves onto that method so it stays true. While the dialog is visible, Update returns before reading the speed keys, so a paused game cannot be steered.

The speed keys are UpArrow or W and DownArrow or S. I read them with Input.GetKey every frame rather than relying on key-up events. If a key is released during a pause, the next frame after resuming sees it as up and the speed resets. With GetKeyUp, that release would be lost. GetKeyDown only updates _lastPressed, so the most recent press decides ties between sources as well. Holding W and touching brake gives brake, and releasing brake gives fast again.

The edge cases are the transitions that GameManager drives on its own. After a pause, and after Revive, I cannot rely on the player's speed still matching _appliedSpeed, because GameManager probably adjusts speed in those paths. So ReapplySpeedInput clears _appliedSpeed to None and resolves again. If nothing is held, that calls nothing, because the wanted value is also None. If fast is still held, PlayerFast is sent once more. That repeat is harmless, since holding fast today already means fast. The revive callback calls it only inside the seen branch, right after Revive, so a skipped or unseen ad still leaves the panel up exactly as before.

ShowUI is where a new round starts, and MenuUI calls it when play begins. It clears all four flags, _lastPressed and _appliedSpeed, so nothing from a previous round leaks in. A finger still resting on a button when ShowUI runs is harmless. Its touch end only sets a flag that is already false, and the resolver then sees no change. HideUI needs nothing, because Update ignores everything while the view is hidden.

Callers see the same public surface as before. ShowUI, HideUI, the score and coin refresh, ShowOperTips, the pause dialog methods and ShowReviveBtn keep their names and signatures, and inst is still set in Awake. The only differences a player notices are the fixed release behaviour and the new keys. The old comment above the speed buttons describes the behaviour this replaces, so I rewrite it.

Tests should pin down several sequences. Fast press then release gives PlayerFast then ResetMoveSpeed. Fast, brake, release brake gives PlayerFast, PlayerBrake, PlayerFast. Fast, brake, release fast gives PlayerFast, PlayerBrake and nothing more. Holding a speed key while paused reaches GameManager with nothing. Escape on an open pause dialog hides it and calls ContinueGame. Escape with the revive panel up does nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-game screen from the UI package's MainUI view, hidden until ShowUI. It wires the
  * screen's buttons to GameManager: pause and continue, fast and brake while held, and revive after
- * an ad or skip to game over. Other code reaches it through the static inst to refresh score and
+ * an ad or skip to game over. The keyboard mirrors the buttons: Escape or P pauses and resumes,
+ * Up/W holds fast and Down/S holds brake. Other code reaches it through the static inst to refresh score and
  * coins from GameRole, or to show the tips, the pause dialog and the revive panel.
  */
 using Assets.Scripts.Game.Core;
@@ -31,6 +32,21 @@
 
         private GObject _revivePanel;
 
+        private enum SpeedInput
+        {
+            None,
+            Fast,
+            Brake
+        }
+
+        // Held state per source; touch and keyboard feed the same speed resolution.
+        private bool _fastTouch;
+        private bool _brakeTouch;
+        private bool _fastKey;
+        private bool _brakeKey;
+        private SpeedInput _lastPressed = SpeedInput.None;
+        private SpeedInput _appliedSpeed = SpeedInput.None;
+
         void Awake()
         {
             inst = this;
@@ -50,21 +66,16 @@
             _revivePanel = _view.GetChild("fhPanel");
 
             _view.GetChild("pauseBtn").onClick.Add(() => GameManager.inst.Pause());
-            // Hides the dialog before the game resumes.
-            _pauseDialog.asCom.GetChild("continueBtn").onClick.Add(() =>
-            {
-                HidePauseDialog();
-                GameManager.inst.ContinueGame();
-            });
+            _pauseDialog.asCom.GetChild("continueBtn").onClick.Add(() => ResumeFromPause());
 
             GObject fastBtn = _view.GetChild("fastBtn");
-            // Holding either button changes the player's speed, and releasing either one calls
-            // ResetMoveSpeed, so speed returns to normal on any release.
-            fastBtn.onTouchBegin.Add(() => GameManager.inst.PlayerFast());
-            fastBtn.onTouchEnd.Add(() => GameManager.inst.ResetMoveSpeed());
+            // While fast and brake are both held, the one pressed last wins, and releasing it falls
+            // back to the other instead of resetting. Speed is normal only when neither is held.
+            fastBtn.onTouchBegin.Add(() => SetFastTouch(true));
+            fastBtn.onTouchEnd.Add(() => SetFastTouch(false));
             GObject brakeBtn = _view.GetChild("brakeBtn");
-            brakeBtn.onTouchBegin.Add(() => GameManager.inst.PlayerBrake());
-            brakeBtn.onTouchEnd.Add(() => GameManager.inst.ResetMoveSpeed());
+            brakeBtn.onTouchBegin.Add(() => SetBrakeTouch(true));
+            brakeBtn.onTouchEnd.Add(() => SetBrakeTouch(false));
 
             //看广告复活
             _revivePanel.asCom.GetChild("fhBtn").onClick.Add(() => UAds.Show(seen =>
@@ -75,6 +86,7 @@
                 {
                     _revivePanel.visible = false;
                     GameManager.inst.Revive();
+                    ReapplySpeedInput();
                 }
             }));
             _revivePanel.asCom.GetChild("skipBtn").onClick.Add(() =>
@@ -87,7 +99,91 @@
 
         public void ShowUI()
         {
+            // A new round starts with no speed input held over from the last one.
+            _fastTouch = _brakeTouch = _fastKey = _brakeKey = false;
+            _lastPressed = SpeedInput.None;
+            _appliedSpeed = SpeedInput.None;
             _view.visible = true;
+        }
+
+        void Update()
+        {
+            if (!_view.visible || _revivePanel.visible)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P))
+            {
+                if (_pauseDialog.visible)
+                    ResumeFromPause();
+                else
+                    GameManager.inst.Pause();
+                return;
+            }
+
+            // Speed keys are ignored while paused; their state is read again once play resumes.
+            if (_pauseDialog.visible)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+                _lastPressed = SpeedInput.Fast;
+            if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+                _lastPressed = SpeedInput.Brake;
+            _fastKey = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+            _brakeKey = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+            ApplySpeedInput();
+        }
+
+        // Hides the dialog before the game resumes, then applies whatever is still held.
+        private void ResumeFromPause()
+        {
+            HidePauseDialog();
+            GameManager.inst.ContinueGame();
+            ReapplySpeedInput();
+        }
+
+        private void SetFastTouch(bool held)
+        {
+            if (held)
+                _lastPressed = SpeedInput.Fast;
+            _fastTouch = held;
+            ApplySpeedInput();
+        }
+
+        private void SetBrakeTouch(bool held)
+        {
+            if (held)
+                _lastPressed = SpeedInput.Brake;
+            _brakeTouch = held;
+            ApplySpeedInput();
+        }
+
+        private void ReapplySpeedInput()
+        {
+            _appliedSpeed = SpeedInput.None;
+            ApplySpeedInput();
+        }
+
+        private void ApplySpeedInput()
+        {
+            bool fast = _fastTouch || _fastKey;
+            bool brake = _brakeTouch || _brakeKey;
+            SpeedInput wanted = SpeedInput.None;
+            if (fast && brake)
+                wanted = _lastPressed == SpeedInput.Brake ? SpeedInput.Brake : SpeedInput.Fast;
+            else if (fast)
+                wanted = SpeedInput.Fast;
+            else if (brake)
+                wanted = SpeedInput.Brake;
+
+            if (wanted == _appliedSpeed)
+                return;
+            _appliedSpeed = wanted;
+            if (wanted == SpeedInput.Fast)
+                GameManager.inst.PlayerFast();
+            else if (wanted == SpeedInput.Brake)
+                GameManager.inst.PlayerBrake();
+            else
+                GameManager.inst.ResetMoveSpeed();
         }
 
         public void HideUI()
